Looping with foreach over a dictionary exposed by a proxied model object always throws. This happens even when the keys are strings and the values are browsers that could be proxied one at a time. Callers should be able to enumerate such dictionaries and keep browsing through proxies, for the key as well as the value. An entry whose key or value needs a proxy that cannot be created must still be refused, with a message that blames the key or value type. Every result that is not a dictionary entry should be handled as it is today.

PerformProceed looks at the return type of the intercepted member and decides what to do with the result. When the name of that type contains "KeyValuePair", it throws through Guard.Throw before calling Proceed, so the entry is never even read. A foreach over a dictionary reads exactly such a pair on each step. Enumeration therefore fails on the first entry, whatever the key and value types are.

The exception text says that proxies cannot be created efficiently for this case. I do not think that justifies a blanket refusal. A pair is a struct, so it cannot be proxied itself, but it only carries two values. Each of those values has a declared type, and the code already knows how to wrap a value of a declared type. Rebuilding the pair around wrapped parts costs a few reflection calls per entry, which is acceptable next to a proxy creation.

The obstacle is that the wrapping knowledge is not reusable. Six branches repeat the same shape: test an interface, call Proceed, check for null, then call CreateInterfaceProxyWithTargetInterface with an interceptor from the factory. Only the interface and the factory method differ. To wrap the parts of a pair I need that decision for any type, not only for the return type of the current invocation.

I could keep the six branches and write a second chain for keys and values. That would leave two lists whose order has to agree, because a type implementing several of the interfaces is handled by the first match. I prefer one method, SelectInterceptor, which holds the chain once and serves both direct results and pair parts. The note about match order belongs there too.

SelectInterceptor returns a function that creates the interceptor, not the interceptor itself. Today the factory is called only after Proceed has returned a value that is not null. If the selection created the interceptor at once, the factory would run before the target call, and it would also run for null results. With a deferred creator, PerformProceed can ask whether a type is browsed, then proceed, and WrapResult creates the interceptor only when there is something to wrap.

The order of the tests stays the same: notifier, test portal, test template, browser, collection, processor. A processor still gets the test portal interceptor, so the explanation about calling a TP moves along with it. IModelID needs an explicit test at the top of SelectInterceptor. PerformProceed compares the return type with IModelID before anything else, and a key of that type has to pass through in the same way.

Not every pair can be supported. CreateInterfaceProxyWithTargetInterface needs an interface type, so a value declared as List<int> counts as a collection but cannot be wrapped. Returning it bare would let browsing leave the proxies without any sign, and letting the proxy generator fail would give a less helpful error. CanWrapPair therefore checks both type arguments first, and the refusal stays in front of the call for such pairs.

Arrays inside a pair need the same care. The header comment says that arrays of browsers or processors are refused as direct results, so a pair must not become a way around that. CanWrapPair unwinds an array to its innermost element type and rejects the pair if that element would need a proxy. Pairs nested inside pairs, and arrays of pairs, are rejected as well. All of these are refused today, so nobody loses anything, and supporting them would make the rebuilding recursive for a rare case.

The test on the type name also stays, combined with CanWrapPair. It catches arrays of pairs and any other type whose name contains "KeyValuePair", and those keep being refused. I do change the message, because the old wording says that foreach over a dictionary is never permitted, which is no longer true. The new wording names the key or value type as the reason and keeps the advice to use a for statement.

Take a dictionary with string keys and IBrowser values, holding one entry with key "a". At present, reading the entry gives a return type named KeyValuePair`2, the name test matches, and the exception is thrown. With the new code, string selects no interceptor and IBrowser, as an interface, can be wrapped, so CanWrapPair is true. The entry is read, and the caller receives a pair with "a" and a browser proxy that uses the interceptor from CreateBrowserInterceptor.

For a pair of string and List<int>, the result is still an exception before the target is called, now with the new text. For a pair of string and int, neither part selects an interceptor, so the caller gets a pair with equal contents. A null browser in an entry stays null, because WrapResult returns a null value untouched, just as the direct branches do.

A supported pair falls through to ExecuteOperation, like the other calls that match no earlier branch. I want that, because reading an entry may touch the model, and a failure should still be raised from actionResult.Exception. The wrapping happens after the operation and only in the else branch, so a failed result is never inspected. This relies on the engine finishing the call before it returns, which it probably does, since the result is checked immediately afterwards.

Wrapping the key has one consequence worth knowing. If the key is itself a browser or a processor, the caller holds a proxy, and looking that proxy up in the same dictionary probably fails unless equality reaches the target. I still wrap it, because a bare key would be an object outside the proxies. String and IModelID keys, which I expect to be the usual ones, are not affected.

The constructor and the class name stay as they are, so the transient container registration and the CreateCollectionInterceptor factory method keep working. Tests should enumerate a dictionary of browsers and check the key, the proxied value and a null value. They should also cover a pair whose key needs a proxy, a List<int> value and a browser array value that are refused without reading the target, and a failing operation. For the direct results, one test per interface should pin which factory method is called, plus one for a browser that is also IEnumerable.

@@ -3,12 +3,14 @@
  * each result is handled. Identifiers, Count and IDbObjectID results pass straight through.
  * Test-ready notifiers, test portal and template setups, browsers, collections and database
  * processors are executed and then wrapped in a new interface proxy with a matching interceptor
- * from the factory, so browsing continues through proxies. Dictionary enumeration and arrays of
- * browsers or processors are refused. Every other call runs inside a model operation from the
- * engine, and a failed result is raised.
+ * from the factory, so browsing continues through proxies. Dictionary entries are rebuilt with
+ * their key and value wrapped in the same way, and refused when one of them cannot be wrapped.
+ * Arrays of browsers or processors are refused. Every remaining call, dictionary entries
+ * included, runs inside a model operation from the engine, and a failed result is raised.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Castle.DynamicProxy;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -52,9 +54,7 @@
 
         protected override void PerformProceed(IInvocation invocation)
         {
-            // The branches below are tested in order, so a return type that implements several of
-            // the tested interfaces is handled by the first match. For example, a browser that is
-            // also IEnumerable gets the browser interceptor, not the collection one.
+            // The branches below are tested in order, and the first match handles the call.
             Type returnType = invocation.Method.ReturnType;
             if (returnType == typeof(IModelID))
             {
@@ -70,59 +70,11 @@
                 return;
             }
 
-            if (typeof (ITestReadyNotifier).IsAssignableFrom(returnType))
-            {
-                invocation.Proceed();
-                // A null result is passed back as is, since there is no target to wrap.
-                if(invocation.ReturnValue != null)
-                    invocation.ReturnValue = m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(returnType, invocation.ReturnValue, m_interceptorFactory.CreateTestReadyNotifierInterceptor(m_modelOperationEngine));
-                return;
-            }
-
-            if (typeof (ICtrlTestPortalSetup).IsAssignableFrom(returnType))
-            {
-                invocation.Proceed();
-                if(invocation.ReturnValue != null)
-                    invocation.ReturnValue = m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(returnType, invocation.ReturnValue, m_interceptorFactory.CreateTestPortalInterceptor(m_modelOperationEngine));
-                return;
-            }
-
-            if (typeof (ICtrlTestTemplateSetup).IsAssignableFrom(returnType))
-            {
-                invocation.Proceed();
-                if(invocation.ReturnValue != null)
-                    invocation.ReturnValue = m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(returnType, invocation.ReturnValue, m_interceptorFactory.CreateTestTemplateInterceptor(m_modelOperationEngine));
-                return;
-            }
-
-            if (typeof (IBrowser).IsAssignableFrom(returnType))
-            {
-                invocation.Proceed();
-                if(invocation.ReturnValue != null)
-                    invocation.ReturnValue = m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(returnType, invocation.ReturnValue, m_interceptorFactory.CreateBrowserInterceptor(m_modelOperationEngine));
-                return;
-            }
-
-            // Tested after the browser, test and notifier checks, so only the remaining
-            // enumerables reach this branch.
-            if (IsCollection(returnType))
-            {
-                invocation.Proceed();
-                if(invocation.ReturnValue != null)
-                    invocation.ReturnValue = m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(returnType, invocation.ReturnValue, m_interceptorFactory.CreateCollectionInterceptor(m_modelOperationEngine));
-                return;
-            }
-
-            if (typeof(IDbObjectProcessor).IsAssignableFrom(returnType))
-            {
-                // To get a processor we must call a TP.
-                // TP to get a processor
-                invocation.Proceed();
-                // As in the branches above, a null processor is passed back unwrapped.
-                if(invocation.ReturnValue != null)
-                    invocation.ReturnValue = m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(returnType,
-                                                                                                             invocation.ReturnValue,
-                                                                                                             m_interceptorFactory.CreateTestPortalInterceptor(m_modelOperationEngine));
+            // Results that are browsed further are executed directly and wrapped in a proxy.
+            if (SelectInterceptor(returnType) != null)
+            {
+                invocation.Proceed();
+                invocation.ReturnValue = WrapResult(returnType, invocation.ReturnValue);
                 return;
             }
 
@@ -134,11 +86,11 @@
                 return;
             }
 
-            // Matched by type name, so any KeyValuePair is caught; a foreach over a dictionary
-            // yields such pairs, and each would need its own proxy.
-            if (returnType.Name.Contains("KeyValuePair"))
-            {
-                Guard.Throw(new Exception("Browsing using foreach in Dictionary is not permitted because it is not possible to support efficiently the creation of proxy.  Use standard for statement instead."));
+            // A foreach over a dictionary yields pairs. Those whose parts can be wrapped run in the
+            // model operation below; the match by name also refuses arrays of pairs.
+            if (returnType.Name.Contains("KeyValuePair") && !CanWrapPair(returnType))
+            {
+                Guard.Throw(new Exception("Browsing using foreach in Dictionary is not permitted for this key or value type because it is not possible to create a proxy for it.  Use standard for statement instead."));
                 return;
             }
 
@@ -161,6 +113,8 @@
             ActionExecutionResults actionResult = m_modelOperationEngine.ExecuteOperation<IInvocationModelProvider, ActionExecutionResults>(opID, ProceedCall, new InvocationModelProvider(invocation));
             if(!actionResult.ExecutionSuccessful)
                 Guard.Throw(actionResult.Exception);
+            else if (CanWrapPair(returnType))
+                invocation.ReturnValue = WrapPair(returnType, invocation.ReturnValue);
         }
 
         /// <summary>
@@ -169,6 +123,74 @@
         private void ProceedCall(IInvocationModelProvider invocationModelProvider)
         {
             invocationModelProvider.Invocation.Proceed();
+        }
+
+        /// <summary>
+        /// Gives the creator of the interceptor for a type that is browsed through a proxy, or null
+        /// for any other type. The first match wins: a browser that is also IEnumerable gets the
+        /// browser interceptor, not the collection one.
+        /// </summary>
+        private Func<IInterceptor> SelectInterceptor(Type type)
+        {
+            if (type == typeof(IModelID))
+                return null;
+            if (typeof (ITestReadyNotifier).IsAssignableFrom(type))
+                return () => m_interceptorFactory.CreateTestReadyNotifierInterceptor(m_modelOperationEngine);
+            if (typeof (ICtrlTestPortalSetup).IsAssignableFrom(type))
+                return () => m_interceptorFactory.CreateTestPortalInterceptor(m_modelOperationEngine);
+            if (typeof (ICtrlTestTemplateSetup).IsAssignableFrom(type))
+                return () => m_interceptorFactory.CreateTestTemplateInterceptor(m_modelOperationEngine);
+            if (typeof (IBrowser).IsAssignableFrom(type))
+                return () => m_interceptorFactory.CreateBrowserInterceptor(m_modelOperationEngine);
+            if (IsCollection(type))
+                return () => m_interceptorFactory.CreateCollectionInterceptor(m_modelOperationEngine);
+            // To get a processor we must call a TP.
+            if (typeof (IDbObjectProcessor).IsAssignableFrom(type))
+                return () => m_interceptorFactory.CreateTestPortalInterceptor(m_modelOperationEngine);
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a value in a proxy of its declared type. A null value, or one of a type that is
+        /// not browsed, is passed back as is.
+        /// </summary>
+        private object WrapResult(Type type, object value)
+        {
+            Func<IInterceptor> createInterceptor = SelectInterceptor(type);
+            if (value == null || createInterceptor == null)
+                return value;
+            return m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(type, value, createInterceptor());
+        }
+
+        /// <summary>
+        /// True for a KeyValuePair whose key and value are either plain or declared as interfaces.
+        /// Nested pairs and arrays of browsed objects cannot be wrapped.
+        /// </summary>
+        private bool CanWrapPair(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+                return false;
+
+            foreach (Type partType in type.GetGenericArguments())
+            {
+                Type itemType = partType;
+                while (itemType.IsArray)
+                    itemType = itemType.GetElementType();
+                if (itemType.Name.Contains("KeyValuePair") || (SelectInterceptor(itemType) != null && !partType.IsInterface))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new pair of the same type from the wrapped key and the wrapped value.
+        /// </summary>
+        private object WrapPair(Type pairType, object pair)
+        {
+            Type[] partTypes = pairType.GetGenericArguments();
+            object key = WrapResult(partTypes[0], pairType.GetProperty("Key").GetValue(pair, null));
+            object value = WrapResult(partTypes[1], pairType.GetProperty("Value").GetValue(pair, null));
+            return pairType.GetConstructor(partTypes).Invoke(new object[] { key, value });
         }
 
         /// <summary>
